When several providers overlap, StandardNames gives poor answers. FindStandardName only considers the first provider that knows a value. If that provider's name does not lead back to the value, the method returns it anyway, even when another provider has a name that works. FindStandardValue returns false for an ambiguous name but still leaves one of the competing values in its out parameter.

FindStandardName should return a name that resolves back to the value whenever any provider offers one. An unconfirmed name should remain the last resort. An ambiguous lookup should hand out null. Names that already resolve back must stay as they are.

FindStandardName walks StandardProviderDictionary and stops at the first provider that claims the value. It forms the qualified name from the entry's key and the provider's own name, sets somethingFound and breaks. Everything after the loop works with that single candidate. Other providers that might also know the value are never asked, whatever the later checks discover about the first one.

The later checks do try to be careful. The bare name is looked up through FindStandardValue and compared with VirtualEquals, and if it leads back to an equal value the short form is returned. Otherwise the qualified name goes through the same lookup and comparison, but the outcome lands in standardRawNameSuccess and nothing reads it. The method assigns the qualified name and returns true either way, so a failed confirmation has no effect at all.

That matters because the point of a standard name is that it stands for the value. A caller who writes the name out and later resolves it gets a different value or none. The comment about buggy scripts shows that providers whose two directions disagree are an expected situation, and the check for it already exists. It just has nowhere to go when it fails, because the loop has already been left.

Take a value of 3 and two providers enumerated in the order Colors, Shapes. Colors names 3 as Old, but resolves Old to 5. Shapes names 3 as Line and resolves Line to 3, and neither knows the other's name. Today the loop stops at Colors, the bare Old gives 5 and is rejected, Colors.Old also gives 5, and the method still returns Colors.Old with true. Shapes is never consulted, although Line is a perfectly good answer.

The natural remedy is to move the confirmation into the loop, so that each provider's candidate is judged while the remaining providers are still available. For every provider that claims the value I try the bare name first, then the qualified one, and return at the first that resolves back. With the example above, both forms of Old fail, the loop moves on to Shapes, and the result is Line with true.

If no candidate can be confirmed, I keep the first qualified name and return it after the loop. I considered returning false there, which would be stricter, but the method returns true today whenever some provider claims the value, and callers probably treat false as meaning that the value has no name. With the fallback, the boolean result depends on exactly the same condition as before, and only the choice of name improves.

I also considered a preference for short names across all providers: first look for any bare name that resolves, and only then for qualified ones. That would sometimes give prettier output, but it would change answers that are already correct. If Colors.None resolves back today, a caller should not suddenly receive a different provider's word for the same value. Judging both forms of one candidate before moving to the next keeps every already confirmed answer.

A case with two healthy providers shows this. Suppose Colors and Shapes both name 0 as None and both resolve None to 0. The bare None is ambiguous, so its lookup returns false, and the present code returns Colors.None. The new loop rejects the bare form for the same reason, confirms Colors.None through the qualified lookup and returns it at once. Shapes is not asked for a name, just as it is not today.

The dictionary's enumeration order remains undefined, and I leave that alone. Sorting the keys would make the choice repeatable, but it would also alter which of several valid names comes back, which is outside what is wanted. The comment about the order needs rewording, though: the order now decides between names that can be resolved back, and not simply between providers that happen to match.

The lookup and comparison now occur twice in the loop, so they belong in one small private method, ResolvesTo, which returns true only if FindStandardValue succeeds and VirtualEquals accepts the result. It passes the arguments to VirtualEquals in the same order as the present code, resolved value first, in case the comparison is not symmetric. The lookup walks the providers while the outer loop is still enumerating, which is harmless as long as providers do not modify the dictionary during a query.

FindStandardValue has a related weakness in its treatment of overlap. On the first match it stores the value, and on the second it returns false without touching standardValue. If Colors resolves None to 0 and Shapes resolves it to -1, a lookup of None yields false together with 0. A caller who overlooks the return value then works with whichever provider came first. Setting standardValue to null before returning makes the refusal complete, so the same call yields false and null.

It is tempting to go further and accept a bare name when all matching providers agree on an equal value. I decide against it, because that would make names resolve that are refused today, and through ResolvesTo it would also shorten names such as Colors.None in the output. The rule that a bare name known to several providers stands for no value is simple, and I would rather state it in the class documentation than soften it.

The documentation has to carry the new promises. FindStandardName should say that a name which resolves back is preferred, and that an unconfirmed qualified name is returned only when there is none, since a caller with strict needs may want to check it. FindStandardValue should say that its out parameter is null for unknown and ambiguous names alike. The path for an unknown name probably yields null already, but I should confirm that while writing the sentence.

Tests should use small fake providers whose two directions can be set independently. They should pin the Old and Line example in that order, the fallback to the first qualified name when every candidate fails, and false with null when nobody claims the value. The two None providers should still give Colors.None, and a single healthy provider its bare name. For FindStandardValue, an ambiguous name should give false and null, including when both providers hold the same value.

@@ -15,6 +15,11 @@
 /// Registry between variant values type names and information from (standard)
 /// type libraries.
 /// </summary>
+/// <remarks>
+/// A standard name is either the bare name used by a provider, or that name qualified with the
+/// key of the provider, e.g. "Key.Name". A bare name which is known to several providers is
+/// ambiguous and does not stand for any value; its qualified forms have to be used instead.
+/// </remarks>
 public class StandardNames
 {
     /// <summary>
@@ -56,62 +61,61 @@
     /// <returns>
     /// <c>true</c> if the standard name was found; <c>false</c> otherwise.
     /// </returns>
+    /// <remarks>
+    /// A name which <see cref="FindStandardValue"/> resolves back to an equal value is preferred,
+    /// whichever provider it comes from. Only if no provider offers such a name, the qualified name
+    /// from the first provider knowing the value is returned without being confirmed.
+    /// </remarks>
     /// <seealso cref="FindStandardValue"/>
     [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters")]
     public bool FindStandardName([CanBeNull] object value, [CanBeNull] out String standardName)
     {
+        // The first qualified name met, kept for the case that no name can be confirmed.
+        String unconfirmedName = null;
+
         // Search in all standard providers.
-        bool somethingFound = false;
-        String standardSubName = null;
-        String standardRawName = null;
-        // Dictionary enumeration order is not defined, so when several providers match, which key
-        // is returned depends on that order.
+        // Dictionary enumeration order is not defined, so when several providers have a name which
+        // can be resolved back, which of these names is returned depends on that order.
         foreach (KeyValuePair<String, IStandardProvider> entry in StandardProviderDictionary)
         {
-            IStandardProvider provider = entry.Value;
-            if (provider.FindStandardName(value, out standardSubName))
-            {
-                // Form the standard name
-                standardRawName = String.Format(CultureInfo.InvariantCulture, "{0}.{1}", entry.Key, standardSubName);
-                somethingFound = true;
-                break;
-            }
-        }
-        if (!somethingFound)
-        {
-            // Not found
-            standardName = null;
-            return false;
-        }
+            String standardSubName;
+            if (!entry.Value.FindStandardName(value, out standardSubName))
+                continue;
 
-        // The entry was found. Do some extra checking for buggy scripts
+            // The entry was found. Do some extra checking for buggy scripts
 
-        object standardSubValue;
-        // If the bare sub-name resolves back to an equal value, meaning it is unambiguous across
-        // all providers, the short form is returned.
-        if (FindStandardValue(standardSubName, out standardSubValue))
-        {
-            if (ObjectUtilities.VirtualEquals(standardSubValue, value))
+            // If the bare sub-name resolves back to an equal value, meaning it is unambiguous across
+            // all providers, the short form is returned.
+            if (ResolvesTo(standardSubName, value))
             {
                 standardName = standardSubName;
                 return true;
             }
+
+            // Otherwise the key-qualified form, e.g. "Key.Sub", has to resolve back.
+            String standardRawName = String.Format(CultureInfo.InvariantCulture, "{0}.{1}", entry.Key, standardSubName);
+            if (ResolvesTo(standardRawName, value))
+            {
+                standardName = standardRawName;
+                return true;
+            }
+
+            // Neither form leads back to the value, so another provider may have a better name.
+            if (unconfirmedName == null)
+                unconfirmedName = standardRawName;
         }
 
-        object standardRawValue;
-        bool standardRawNameSuccess = FindStandardValue(standardRawName, out standardRawValue) &&
-            ObjectUtilities.VirtualEquals(standardRawValue, value);
-        // Otherwise the key-qualified form, e.g. "Key.Sub", is returned, even when the round-trip
-        // check above did not confirm it.
-        standardName = standardRawName;
-        return true;
+        // Either no provider knows the value, or none of the names could be confirmed.
+        standardName = unconfirmedName;
+        return unconfirmedName != null;
     }
 
     /// <summary>
     /// Determines the value which corresponds to given standard name.
     /// </summary>
     /// <param name="name">The standard name.</param>
-    /// <param name="standardValue">The variable receiving the value that correspands to given standard name.</param>
+    /// <param name="standardValue">The variable receiving the value that corresponds to given standard name,
+    /// or <c>null</c> if the name is unknown or ambiguous.</param>
     /// <returns>
     /// <c>True</c> if value for given standard name has been found, <c>false</c> otherwise.
     /// </returns>
@@ -159,16 +163,34 @@
             object value;
             if (provider.FindStandardValue(name, out value))
             {
-                // On ambiguity the method returns false, but standardValue still holds the first
-                // match's value.
+                // On ambiguity none of the values is handed out, because the choice between them
+                // would depend on the enumeration order.
                 if (found)
+                {
+                    standardValue = null;
                     return false; // Ambiguity!!!
+                }
                 standardValue = value;
                 found = true;
             }
         }
         return found;
     }
+
+    /// <summary>
+    /// Determines whether the specified standard name leads back to the specified value.
+    /// </summary>
+    /// <param name="name">The standard name, either bare or qualified with a provider key.</param>
+    /// <param name="value">The value which the name is expected to stand for.</param>
+    /// <returns>
+    /// <c>true</c> if the name is resolved to an equal value; <c>false</c> otherwise.
+    /// </returns>
+    private bool ResolvesTo([NotNull] string name, [CanBeNull] object value)
+    {
+        object resolvedValue;
+        return FindStandardValue(name, out resolvedValue) &&
+            ObjectUtilities.VirtualEquals(resolvedValue, value);
+    }
 }
 
 
